Menu navigation repeat timing can't be tuned. How long a held direction waits before repeating, how much each repeat speeds it up, and the fastest it can get are all fixed numbers buried in the navigation handler. Designers should be able to adjust these per scene from the inspector, for example to slow down dense menus or turn off the speed-up. Today's feel must stay the default.

OnNavigate debounces held directions. It accepts an input only when Time.unscaledTime - _lastInputTime is strictly greater than _debounceTime - Mathf.Min(0.15f, 0.02f*_sequentialInputs). _debounceTime is a private const of 0.3f. The 0.15f cap and the 0.02f step sit inline in that expression. So the base delay, the speed-up per accepted step and the floor of that speed-up are all compile-time values. Every menu shares the same feel, and changing it means editing code. The other tunables on this component, such as cursor textures and hotspots, are already public inspector fields. The repeat timing is the odd one out.

I want three public floats next to those fields: a base repeat interval, a speed-up per accepted step, and a minimum interval. The required gap becomes Mathf.Max(minimum, base - speedUp * _sequentialInputs). The current expression caps the amount subtracted rather than the resulting interval, which only works because the cap is defined relative to 0.3. Written against the floor, a designer can change the base without also recomputing the cap. I considered keeping the subtraction-cap form with a public "max speed-up" field. That would make the actual fastest interval a derived number, which is harder to reason about in the inspector. The const and its summary go away, since nothing else reads _debounceTime.

With the defaults 0.3, 0.02 and 0.15, the new form gives exactly what the present lines give. At count 0 both give 0.30 s. At count 3 both give 0.24 s. At count 7 both give 0.16 s. At count 8 the present lines give 0.3 - min(0.15, 0.16) = 0.15, and the new ones give max(0.15, 0.14) = 0.15. Count 20 also stays at 0.15 in both. The strict greater-than comparison stays as it is, so a gap of exactly the interval is still rejected. By contrast, a designer who sets the base to 0.4 and the speed-up to 0 now gets a steady 0.4 s repeat, which the present code cannot express.

There are edge cases. If the minimum is set above the base, Max makes the minimum the effective interval from the first step, which is a sane reading of that input. A negative speed-up would lengthen the interval over time. I leave that alone rather than clamp it, since it is harmless and arguably a valid choice. The dead-zone branch still resets _lastInputTime and _sequentialInputs. Its comment mentions a hard-coded 0.3 s, and that needs rewording to refer to the base interval. The long comment under the condition spells out the old formula and must be rewritten for the new one. DisableNavigationUntilZero and the _disableNav gate are untouched.

Menu mode is entered through SetInputMode from the level and menu managers, and those calls need no change. The new fields are plain public floats with initialisers, so existing scenes pick up the defaults. A test should fix the gap required at counts 0, 3, 8 and 20 under the defaults, to show nothing changed. It should also check that a zero speed-up keeps the base interval at every count.

@@ -38,6 +38,19 @@
     public Vector2Int cursorMenuHotspot;
     public Texture2D cursorGameplay;
     public Vector2Int cursorGameplayHotspot;
+
+    /// <summary>
+    /// Seconds a held menu direction waits before it repeats, before any speed-up is applied.
+    /// </summary>
+    public float navRepeatInterval = 0.3f;
+    /// <summary>
+    /// Seconds taken off the repeat interval for each step accepted while a direction stays held.
+    /// </summary>
+    public float navRepeatSpeedUp = 0.02f;
+    /// <summary>
+    /// Shortest repeat interval the speed-up can reach.
+    /// </summary>
+    public float navRepeatMinInterval = 0.15f;
 
     /// <summary>
     /// Which action map, if any, is currently active?
@@ -491,10 +504,6 @@
     /// </summary>
     private int _sequentialInputs = 0;
     
-    /// <summary>
-    /// Base repeat interval in seconds, before the held-direction speed-up is subtracted.
-    /// </summary>
-    private const float _debounceTime = 0.3f;
     private void OnNavigate(InputValue v)
     {
         if (_disableNav)
@@ -508,7 +517,7 @@
         if (stickDir.magnitude < 0.1f)
         {
             // Returning to the dead zone resets both repeat counters, so the next push starts over
-            // at the slow 0.3 s interval.
+            // at the full navRepeatInterval.
             _lastInputTime = 0;
             _sequentialInputs = 0;
             return;
@@ -516,11 +525,13 @@
         
         // if enough time has passed since the last input, then accept the input
         // Unscaled time, so a held direction repeats in menus shown while the game is paused.
-        if (Time.unscaledTime - _lastInputTime > _debounceTime - Mathf.Min(0.15f, 0.02f*_sequentialInputs))
-        {
-            // Required gap is 0.3 minus min(0.15, 0.02 × count): with count 0 it is 0.30 s, with
-            // count 3 it is 0.24 s, and from count 8 onward it stays at the 0.15 s floor. The
-            // comparison is strict, so a gap of exactly the interval is not accepted.
+        float requiredGap = Mathf.Max(navRepeatMinInterval, navRepeatInterval - navRepeatSpeedUp * _sequentialInputs);
+        if (Time.unscaledTime - _lastInputTime > requiredGap)
+        {
+            // Required gap is the base interval minus speed-up × count, never below the minimum.
+            // With the defaults (0.3, 0.02, 0.15): count 0 gives 0.30 s, count 3 gives 0.24 s, and
+            // from count 8 onward it stays at the 0.15 s floor. The comparison is strict, so a gap
+            // of exactly the interval is not accepted.
             foreach (var (listener, callbacks) in _subscriptions.ToArray())
                 callbacks.onNavigate?.Invoke(listener, new object[]{v});
 
